The upgrade step that creates OrdersTaxDetail can only succeed once. Rolling it back leaves the table in place, and an existing table makes the creation fail, so an upgrade that stops after this step cannot simply be run again: someone has to drop the table by hand first.

Running the step against a database that already has OrdersTaxDetail should succeed and keep the table and its rows, provided every column the step defines is there. If a column is missing, the step must still fail rather than accept the table. A database without the table should end up exactly as it does today.

Init sends one unconditional CREATE TABLE for OrdersTaxDetail and treats any non-zero return as success, with zero giving ErrorUpdatingDatabase. That is fine on a database that has never met this step. On one where the table exists, the server refuses the statement, and the comment in Init already says so.

What turns this into a practical problem is RollBack. It reports success and leaves the table where it is. So if this step succeeds, something later in the upgrade fails and the whole thing is rolled back, the next attempt reaches Init with the table present and stops there. The step's own rollback sets up the failure of its next run, and nothing in the class offers a way out.

One answer would be to make RollBack drop the table. I don't like it. RollBack receives IOxDbVersXRollBackArgs, a different type from the one Init gets, and I would have to check whether it offers a manager driver at all. More importantly, a drop has to be certain that this very run created the table, otherwise it destroys rows that were there before. Accepting the table on the way in needs no such bookkeeping and deletes nothing, and it also helps databases already left in this state by an earlier attempt.

So the creation statement gets a guard: it runs only when OBJECT_ID finds no user table called OrdersTaxDetail. The column definitions stay as they are, so a fresh database gets the same table as now. The N'U' argument limits the test to user tables. If a view happened to hold the name, the guard would find no table, the CREATE would run and the server would refuse it, which is the right outcome. The guard is Transact-SQL, which matches the IDENTITY(1,1) syntax already used; I take SQL Server to be the only target, and that is worth confirming.

The guard alone would be too trusting. A table of the same name lacking, say, VATAmount would pass through Init, the version would count as applied, and the fault would surface much later, when something writes tax details. Today such a table stops the upgrade, and I want to keep that. After the guarded creation, Init therefore sends a second command that selects all nine columns by name with WHERE 1 = 0. It reads no rows, but the server must resolve every column, so a missing one makes it fail.

The return values need care, because success here means non-zero. For a CREATE TABLE, ADO.NET's ExecuteNonQuery gives -1, and it also gives -1 for a batch whose IF skips its statement and for a plain SELECT. ITCManagerDriver.ExecuteNonQuery probably passes that number through, since the existing test only makes sense for a creation if it does. The existing != 0 test therefore suits both commands, and I keep it in one small private helper so the two cannot drift apart. A failing command, whether the driver turns it into zero or lets an exception out, behaves as a failing CREATE does now.

Take a database where OrdersTaxDetail exists with all nine columns and 40 rows. Under the present lines the CREATE is refused and the step does not succeed. Under the new ones the guard skips the creation and returns -1, the column query returns -1, Init answers with NewResultOK and the 40 rows are untouched. Now take a table with every column except VATAmount. Presently the CREATE is refused; afterwards the guard skips it, the column query fails on the unknown name, and Init still does not report success. With no table at all, both versions create it and return OK, the new one after one extra query that reads nothing.

The check has limits. It compares names only, so a TaxRate stored as int or an AccountsID declared NOT NULL would be accepted. Comparing types and nullability through the catalogue views would mean a second, more elaborate description of the table to maintain, and the likely source of an existing table is this same step, whose types are right by construction. Extra columns are accepted too. I state the name-only rule in the comment on the query so nobody reads more into it.

Both checks belong in Init, not split between Init and Execute: Init is where a bad table is caught today, and catching it there keeps the point of failure unchanged. RollBack keeps its behaviour, but its comment should now say why leaving the table is harmless. The class name has to stay as it is, because the assembly registers this step through typeof. The result message also stays ErrorUpdatingDatabase, since it still describes what went wrong.

A test against a real database should pin down four cases: no table, where Init succeeds and the nine columns exist; Init run twice in a row, where the second call succeeds and a row inserted in between survives; Init, RollBack, Init, which is the sequence that motivates all this; and a hand-made table without one of the columns, where Init must not return OK and must leave that table unaltered.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Application.VersX._1_50_DataOrdersTaxDetailCreate.
     /// Classe de mise à jour des données.
-    /// Crée la table OrdersTaxDetail.
+    /// Crée la table OrdersTaxDetail si elle est absente. Une table déjà présente est conservée
+    /// avec ses lignes, à condition de posséder toutes les colonnes attendues : l'étape peut
+    /// donc être rejouée.
     /// (oOo) DataPlug - Aout. 2017 - 
     /// </summary>
     internal sealed class _1_50_DataOrdersTaxDetailCreate : Ox.Sys.OxObject, IOxDbVersXCallBack
@@ -23,9 +25,11 @@
 
         /// <summary>
         /// Unlike the other order tables, AccountsID is nullable here. TaxRate, TotalNetVATExcl and
-        /// VATAmount are required float values.
+        /// VATAmount are required float values. The table is only created when it is missing, so a
+        /// table left by an earlier run is kept with its rows.
         /// </summary>
-        private const string cst_CREATE_ORDERS_TAXDETAIL = @"CREATE TABLE OrdersTaxDetail(
+        private const string cst_CREATE_ORDERS_TAXDETAIL = @"IF OBJECT_ID(N'OrdersTaxDetail', N'U') IS NULL
+                                                            CREATE TABLE OrdersTaxDetail(
                                                             ID int IDENTITY(1,1)  NOT NULL PRIMARY KEY,
                                                             AccountsID int NULL,
                                                             TaxRate float NOT NULL,
@@ -35,6 +39,21 @@
 	                                                        Created datetime NOT NULL,
 		                                                    Modified datetime NOT NULL,
 		                                                    SentToValnetia datetime NULL)";
+
+        /// <summary>
+        /// Names every column of cst_CREATE_ORDERS_TAXDETAIL and reads no row. It fails when one of
+        /// them is missing; types and nullability are not compared. Keep both lists in step.
+        /// </summary>
+        private const string cst_CHECK_ORDERS_TAXDETAIL = @"SELECT ID,
+                                                            AccountsID,
+                                                            TaxRate,
+                                                            TotalNetVATExcl,
+                                                            VATAmount,
+                                                            ValnetiaID,
+                                                            Created,
+                                                            Modified,
+                                                            SentToValnetia
+                                                            FROM OrdersTaxDetail WHERE 1 = 0";
         #endregion
 
         #region  Constructeurs
@@ -48,20 +67,28 @@
 
         #region IOxDbVersXCallBack
 
-        /// <summary>Méthode Init.</summary>
+        /// <summary>
+        /// Méthode Init.
+        /// Crée la table si elle est absente, puis vérifie la présence de ses colonnes.
+        /// </summary>
         /// <param name="sender"> The send as an object.</param>
         /// <param name="args"> The IOxDbVersXCallBackArgs object args.</param>
         /// <returns> The result.</returns>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            var command = new ITCSQLCommande(cst_CREATE_ORDERS_TAXDETAIL, CommandType.Text);
-            // Any non-zero return counts as success, and zero reports ErrorUpdatingDatabase. An
-            // existing OrdersTaxDetail table makes the CREATE fail.
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
+            // An existing OrdersTaxDetail table is left untouched: nothing is created and the
+            // command still succeeds.
+            if (!ExecuteTableCommand(args, cst_CREATE_ORDERS_TAXDETAIL))
             {
-                return ResultServiceHelper.NewResultOK();
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
-            return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+
+            // The table may not come from this run, so it is only accepted with all its columns.
+            if (!ExecuteTableCommand(args, cst_CHECK_ORDERS_TAXDETAIL))
+            {
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+            return ResultServiceHelper.NewResultOK();
         }
 
         /// <summary>Méthode Execute.</summary>
@@ -89,8 +116,22 @@
         /// <returns> The result.</returns>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
-            // Rollback leaves the created table in place.
+            // Rollback leaves the created table in place. A later run finds it in Init and reuses it.
             return ResultServiceHelper.NewResultOK();
+        }
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>Exécute une commande SQL sur la table OrdersTaxDetail.</summary>
+        /// <param name="args"> The IOxDbVersXCallBackArgs object args.</param>
+        /// <param name="sql"> The SQL text to execute.</param>
+        /// <returns> True when the command succeeded.</returns>
+        private static bool ExecuteTableCommand(IOxDbVersXCallBackArgs args, string sql)
+        {
+            var command = new ITCSQLCommande(sql, CommandType.Text);
+            // Any non-zero return counts as success.
+            return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0;
         }
         #endregion
     }
